When the next claim on the pass is already available, the store item still shows the "next claim" countdown, stuck at zero. It stays there until the player claims, so a pass that can be used right now looks as if it is still waiting on something. The countdown should be on screen only while there is time left to wait, and should disappear once the next claim time is reached, both when the item opens and while it stays open. Claims left should keep showing as today, and a pass with no claims left should still show neither panel.

UpdateTimer currently decides whether the countdown panel is visible from one fact only: whether GetClaimsLeft is above zero. If it is, the panel is switched on before the remaining time is even worked out. The time is then computed from GetNextClaimAt minus the server time in epoch seconds, and a negative result is clamped to zero. The clamp avoids a negative timer, but it also hides the fact that matters most to the player: a zero there means the wait is over, and the code treats it as just another duration to print.

Take a pass with two claims left, a next claim time of 1000 and a server time of 5000. The difference is -4000, secondsLeft becomes 0, and the panel stays active with a zero time span formatted as HourMinSec. Every later refresh gives the same output until the claim time moves. With the new condition, the same input gives zero seconds to wait, and the panel is deactivated. For a claim time 3725 seconds ahead, nothing changes: the panel is active and the text is built from a span of 1 hour, 2 minutes and 5 seconds, exactly as now.

The cleanest way to express this is to make the wait itself the thing that controls the panel. I want one helper, GetSecondsToNextClaim, that answers how long the player has to wait, with zero meaning there is nothing to wait for. That covers both reasons for hiding the countdown, no claims left and a claim time already reached, so UpdateTimer needs a single check on secondsLeft. The alternative is to keep the claimsLeft branch and nest a second SetActive(false) inside its else. That works, but it leaves two places hiding the same panel, and the panel would be switched on and straight off again on each refresh while a claim is ready.

I also considered replacing the zero with a "ready" message. That would need a localized string, and I have no evidence that a suitable one exists, so it would probably drag in translation work. Hiding the countdown already removes the misleading part, and the claims panel still tells the player that there is something to use. UpdateClaims therefore keeps its own check and its own text.

The boundary deserves care. A difference of exactly 0 means the claim time has arrived, so the panel hides; a difference of 1 still shows one second. The helper keeps the clamp through Math.Max, so its result is never negative. It also checks GetClaimsLeft first and returns before asking for GetNextClaimAt, which preserves today's order: the next claim time is not requested for a pass that has run out. I don't want to start calling it in that state, since I would have to check what it returns there.

Reappearance needs no extra state. StoreItemInfoSkipItPass forwards both its initialize and its four-FPS update to this class, and the timer is recomputed from the game each time. If a claim pushes the next claim time into the future while claims remain, the following refresh finds a positive wait and activates the panel again. The header comment has to mention the new hiding rule, because it currently gives running out of claims as the only reason a panel is hidden. The remark about clamping to show zero no longer holds either, so only its formatting example should stay beside the formatting call.

A test should pin four cases with the server time fixed: no claims left hides the countdown; claims left with a past claim time hides it; a claim time equal to now hides it; and a claim time one second ahead shows it. It should also move the claim time forward after a hidden state and confirm that the next update brings the panel back. In the cases with claims left, the claims panel should remain active throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the claims left on the pass and a countdown to the next claim. Both are recomputed from
  * the game on initialize and again on each OnUpdateFourFPS call. Both panels are hidden whenever
- * GetClaimsLeft returns zero or less.
+ * GetClaimsLeft returns zero or less. The countdown panel is also hidden once the next claim
+ * time has been reached, so it is only on screen while there is something to wait for.
  */
 using I2.Loc;
 using Miraren.AdorableGarden;
@@ -22,6 +23,22 @@
             UpdateTimer(game, gameView, itemInfo);
         }
 
+        // Seconds until the next claim can be made, or zero when there is nothing to wait for:
+        // either no claims are left on the pass or the next claim time has been reached.
+        private static long GetSecondsToNextClaim(BaseGame game) {
+            if (game.GetClaimsLeft() <= 0) {
+                return 0;
+            }
+
+            // GetNextClaimAt is subtracted from the server time in Unix seconds, so it is read
+            // as epoch seconds.
+            long claimableAt = game.GetNextClaimAt();
+            long currentEpochTimeSeconds = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
+
+            // A claim time already passed gives a negative difference, which counts as no wait.
+            return Math.Max(0L, claimableAt - currentEpochTimeSeconds);
+        }
+
         private static void UpdateClaims(BaseGame game, BaseGameView gameView, StoreItemInfoSkipItPass itemInfo) {
             int claimsLeft = game.GetClaimsLeft();
 
@@ -34,25 +51,16 @@
         }
 
         private static void UpdateTimer(BaseGame game, BaseGameView gameView, StoreItemInfoSkipItPass itemInfo) {
-            int claimsLeft = game.GetClaimsLeft();
+            long secondsLeft = GetSecondsToNextClaim(game);
 
-            if (claimsLeft <= 0) {
+            // A countdown stuck at zero would look like a wait, so it is hidden instead.
+            if (secondsLeft <= 0) {
                 itemInfo.nextTimerPanel.SetActive(false);
             } else {
                 itemInfo.nextTimerPanel.SetActive(true);
 
-                // GetNextClaimAt is subtracted from the server time in Unix seconds, so it is read
-                // as epoch seconds.
-                long claimableAt = game.GetNextClaimAt();
-                long currentEpochTimeSeconds = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
-                // A claim time already passed gives a negative difference, which is clamped so the
-                // timer shows zero. For example, 3725 seconds left becomes a span of 1 hour, 2
-                // minutes and 5 seconds, formatted as HourMinSec.
-                long secondsLeft = claimableAt - currentEpochTimeSeconds;
-                if (secondsLeft <= 0) {
-                    secondsLeft = 0;
-                }
-
+                // For example, 3725 seconds left becomes a span of 1 hour, 2 minutes and 5 seconds,
+                // formatted as HourMinSec.
                 string displayTime = TimeUtil.GetTimeSpanString(TimeSpan.FromSeconds(secondsLeft), TimeUtil.TimeSpanFormat.HourMinSec);
                 itemInfo.nextTimer.SetText(displayTime);
             }
